When the server rejects a sale, the collection callbacks still act on the reply. Selling one card can credit coins and lower that card's count even though the sale failed. Selling all duplicates is worse: the duplicates are trimmed locally before the coin reward is read. A failed or malformed reply can therefore leave the player with fewer cards and no coins, and the view is never reloaded.

Both sale replies should be ignored entirely when their status is not a success. A reply whose reward cannot be read must leave the local collection unchanged.

The class sends three kinds of collection request, and each reply goes to a callback that changes `User` directly. Only `CompletedActionCB` asks `Services.IsCorrectStatus(response["status"].AsInt)` before it touches anything. Its own comment says so: "Only this callback checks the reply status before using the payload." The two sale callbacks, `DestroyCardCB` and `DestroyRepeatedCardsCB`, take whatever arrives and apply it.

In `DestroyCardCB` the reward is read from `response ["Coleccion"] ["coins"].Value` and passed to `int.Parse`. If it parses, the coins are added and the header updates. The sold card is then looked up through `cardIDSell`, its counter is reduced and the view reloads. If a failed sale still carries a numeric `coins` field, the player is paid and loses a copy of a card the server never took. If the field is missing, `Value` is empty and `int.Parse` throws before anything changes. That ordering is correct, and the existing comment already describes it, but only by luck of the payload shape.

`DestroyRepeatedCardsCB` has the more serious ordering. It reads the coins string, then calls `User.instance.SetCardAsMinimalQuantity()`, and only then calls `int.Parse (coins)`. Take a reply with a status that `IsCorrectStatus` rejects and an empty `Coleccion` object. Today the duplicates are trimmed locally. Then `int.Parse("")` throws, so the coins are never added, `UpdateCoins` never runs and `recarga` never reloads the view. The local collection no longer matches the server. The player sees the old grid still showing cards they no longer hold locally and gets no coins for them. That is the inconsistency I want to remove.

The fix follows the pattern `CompletedActionCB` already uses. Each sale callback opens with the same status check and returns when the reply is not a success. I use the same expression, `Services.IsCorrectStatus(response["status"].AsInt)`, rather than inventing a different test. That keeps the three callbacks agreeing on what "success" means. If the meaning of a status code ever changes, it changes in one place.

The check alone does not cover a reply that has a good status but a missing or non-numeric `coins` value. For `DestroyRepeatedCardsCB` I move the parse ahead of the local trim. The reward becomes an `int` local read with `int.Parse` before `SetCardAsMinimalQuantity` is called, and the later line adds that local to `User.instance.coins`. A bad reward now throws while the duplicates are still in place. The exception type and the fact that it throws stay the same; only what has already changed by then differs. I keep the existing comment about trimming before crediting and reloading after both steps, because that order of the two mutations is unchanged.

I considered `int.TryParse` and returning quietly on a bad value. That would swallow a malformed success reply silently, and it would change what a caller sees from an exception to nothing. The task does not ask for that difference. `DestroyCardCB` already relies on `int.Parse` throwing before any change, and its comment says so, so keeping `int.Parse` in both places is consistent.

In `DestroyCardCB` the parse is already first, so the only change there is the status guard in front of it, with a short comment. The later behaviour stays as it is: coins are credited even when `User.instance.GetCard (cardIDSell)` returns null, and that path skips only the counter change and the reload. When the server confirms a sale, the coins are real whether or not the card is known locally. The comment there stays true.

`DestroyCard` sets `cardIDSell` inside the response lambda just before calling `DestroyCardCB`. That still happens on a failed reply, but the callback then returns before reading it, so the stale value is harmless. The next sale overwrites it before its own callback runs. I leave the lambda and the request untouched. The form field names, family and command strings are a protocol the server depends on.

Two comments become false and need mending. The file header says each callback "applies the reply to User", which should now say that the status is checked first. The line in `CompletedActionCB` claiming it is the only callback that checks status is no longer true, so I replace it with a plain statement that a failed reply grants no card. The code of `CompletedActionCB` itself does not change. Tests that feed it parsed JSON with various `status` and `player` values keep getting what they get now.

Two examples show the effect. First, a reply to `destroyCard` for card 4 with a failing status and `coins` set to 50. Today the user gains 50 coins and card 4's counter drops by one. With the guard, neither happens and the view is not reloaded, which is right because nothing changed. Second, a successful `destroyRepeatedCards` reply with coins "120": both today and afterwards, duplicates are trimmed, 120 coins are added, the header updates and the view reloads, in that order.

The calls to `DestroyCard`, `DestroyRepeatedCards` and `CompletedAction` only build forms and hand them to `Services.instance.GetService`. They compile and behave exactly as before, since none of their lines move. No public name or signature changes. `DestroyCardCB` and `DestroyRepeatedCardsCB` still take a single `SimpleJSON.JSONNode`.

A test should pin down several cases. A failing status for either sale callback leaves `User.instance.coins` and the card counts unchanged. A successful duplicate sale with an empty `coins` value throws without calling `SetCardAsMinimalQuantity`, so the duplicate counts stay as they were. A successful single-card sale still credits coins even when the card is missing locally. It is probably easiest to call the callbacks directly with `JSON.Parse` payloads, in the same way the existing `CompletedActionCB` tests do.

@@ -1,8 +1,9 @@
 /*
  * Lazily created singleton that sends collection requests (sell one card, sell all duplicates,
  * claim a bonus card) through Services.instance.GetService under the "Coleccion" family. Each
- * request has a callback that applies the reply to User, refreshes the coin header and reloads the
- * collection view. DestroyCardCB only receives the response, so the sold card's ID reaches it
+ * request has a callback that first checks the reply status and, only on success, applies the reply
+ * to User, refreshes the coin header and reloads the collection view. A failed reply changes no
+ * local coins or cards. DestroyCardCB only receives the response, so the sold card's ID reaches it
  * through the cardIDSell field.
  */
 using UnityEngine;
@@ -65,6 +66,10 @@
 
 	public void DestroyCardCB(SimpleJSON.JSONNode response)
 	{
+		// A sale the server rejected leaves coins and cards as they are.
+		if(!Services.IsCorrectStatus(response["status"].AsInt))
+			return;
+
 		// int.Parse throws if the reply lacks a numeric coins value, and it does so before any
 		// coins or cards change.
 		string reward = response ["Coleccion"] ["coins"].Value;
@@ -84,11 +89,17 @@
 
 	public void DestroyRepeatedCardsCB(SimpleJSON.JSONNode response)
 	{
-		string coins = response ["Coleccion"] ["coins"].Value;
+		// A sale the server rejected leaves the duplicates and coins as they are.
+		if(!Services.IsCorrectStatus(response["status"].AsInt))
+			return;
+
+		// The reward is parsed before anything changes, so a reply without a numeric coins value
+		// throws while the duplicates are still in place.
+		int reward = int.Parse (response ["Coleccion"] ["coins"].Value);
 		// Duplicates are trimmed locally before the coins are added, and the view reloads only
 		// after both steps.
 		User.instance.SetCardAsMinimalQuantity();
-		User.instance.coins += int.Parse (coins);
+		User.instance.coins += reward;
 		UserHeaderInfo.instance.UpdateCoins ();
 
 		CollectionController.instance.recarga ();
@@ -97,7 +108,7 @@
 
 	public void CompletedActionCB(SimpleJSON.JSONNode response)
 	{
-		// Only this callback checks the reply status before using the payload.
+		// A failed reply grants no card.
 		if(!Services.IsCorrectStatus(response["status"].AsInt))
 			return;
 
